Text exported through XmlIO can carry an i18n marker, but importing it returns only the text, so nothing tells the caller whether the marker was there. Data that is loaded and saved again can therefore lose it silently. Callers should be able to learn on import whether a string was marked, so they can export it the same way. Existing string imports and the stored format must stay as they are.

The string export can do something the string import cannot see. When its i18n argument is true, it sets an i18n attribute with the value "true" on the new child before filling in the text. ImportStringAttribute finds the child by key and returns its InnerText, or string.Empty when there is no child, and it never looks at attributes. Since the export always creates a fresh element, the marker survives a load and save only if the caller already knows from somewhere else to ask for it again.

Take a child written as <Name i18n="true">Fire</Name>. Today the import gives "Fire", exactly what it gives for <Name>Fire</Name>, so the two cannot be told apart. With the new overload the first gives "Fire" with i18n true and the second gives "Fire" with i18n false. Passing that flag to the export writes the marker in the first case and leaves it out in the second.

I prefer an overload with an out parameter to a separate query method. Text and marker come from the same child, so one lookup answers both, and a caller cannot pair the text of one key with the marker of another. Changing the return type to a pair would break assignments such as the one that fills a skill's Name from the two-argument call. That form therefore stays, with the same signature and result, and simply forwards to the new overload and drops the flag. I declare the local before the call instead of inline, because the project may be built with an older C# compiler.

The out value needs a definite meaning in every case. An absent child gives string.Empty and false. A child without the attribute also gives false, because GetAttribute returns an empty string for a missing attribute. I compare against exactly "true", the only value the export writes, so a hand-edited "True" or "1" counts as unmarked. Being more lenient would mean inventing a format that nothing here produces, and throwing would make the richer import fail on text the plain one reads happily. The attribute name and value now matter on both sides, so I hold them in two private constants that the export uses as well; their contents are the same literals, so the written XML does not change.

A test should export one string with the marker and one without, import both with the flag, and expect the same text with true and false respectively. It should also cover a missing key, an i18n attribute holding something other than "true", and an empty marked string, which must give an empty text with the flag still true. One check that the two-argument import returns the same text for a marked child pins down the forwarding. Callers that load and save marked strings still have to adopt the new overload themselves; until they do, they behave as they do now.

@@ -16,18 +16,37 @@
 {
     public static class XmlIO
     {
+        // The i18n marker, shared by the string export that writes it and the string import that
+        // reads it back. Both values are part of the stored format.
+        private const string I18nAttributeName = "i18n";
+        private const string I18nAttributeValue = "true";
+
         /// <summary>
         /// 属性导入
         /// </summary>
         public static string ImportStringAttribute(XmlElement parent, string key)
         {
+            // For callers that have no use for the i18n marker.
+            bool i18n;
+            return ImportStringAttribute(parent, key, out i18n);
+        }
+        /// <summary>
+        /// Also reports whether the child carries the i18n marker, so that the caller can hand it
+        /// back to the string export.
+        /// </summary>
+        public static string ImportStringAttribute(XmlElement parent, string key, out bool i18n)
+        {
             // The indexer gives the first direct child element named key, or null.
             XmlElement element = parent[key];
             if (element != null)
             {
+                // A missing attribute reads as an empty string, so unmarked text gives false, as
+                // does any value other than the one the export writes.
+                i18n = element.GetAttribute(I18nAttributeName) == I18nAttributeValue;
                 // Text is returned as stored, without trimming.
                 return element.InnerText;
             }
+            i18n = false;
             return string.Empty;
         }
         public static bool ImportBooleanAttribute(XmlElement parent, string key)
@@ -139,8 +158,8 @@
             if (i18n)
             {
                 // Only this string overload can add the i18n marker; the typed overloads never set
-                // it.
-                element.SetAttribute("i18n", "true");
+                // it. ImportStringAttribute reports it through its out parameter.
+                element.SetAttribute(I18nAttributeName, I18nAttributeValue);
             }
             element.InnerText = value;
             parent.AppendChild(element);
